The welfare row's automatic jump is unreliable. When the requested welfare type is not open, the panel scrolls towards the world origin, which has nothing to do with the row. It should land on the next open entry after the requested one, or on the last open entry when none follows, and reset as usual when the row is empty. The jump should also go to where the entry stands when the panel moves, not where it stood during the rebuild. If the row is rebuilt again before the panel has been placed, only the latest rebuild should place it.

InitWelfareList fills the row in enum order and remembers one world position, destPos, for the later scroll. It starts at Vector3.zero and is overwritten only when the loop reaches an item whose type equals curWelType. SetPanelPosition then waits a frame and, if needJump is set, hands that vector to JumpToDestPosition with the dock's position. Nothing between those points asks whether an entry was found, and the comment above the declaration admits that a closed type makes the origin the target.

The cause is that a bare Vector3 cannot say "nothing found". Zero is a legitimate position, so the coroutine has no means of telling a missing entry from one that sits at the origin. The same vector causes a second weakness: it is sampled in the middle of the loop, before later items are occupied and a full frame before it is used. The grid probably arranges its children in that interval, although I still have to check when it does so. Either way, a position taken before the wait is the wrong thing to trust after it.

A third problem concerns overlapping rebuilds. Each call starts its own SetPanelPosition, and none knows about the others. If two calls fall in one frame, both coroutines resume in the next one and both move the panel. The second uses a world position recorded before the first moved anything, and since the entries presumably travel with the panel, that position is likely stale by then.

I will carry a Transform instead of a vector. Null then means that no entry was shown, and jumpTarget.position can be read after the yield, right where the jump happens. That settles the first two problems with one change of type. I considered keeping the vector and adding a found flag beside it, but that would repair only the closed type and leave the early sampling as it is.

For a closed type, the simplest answer is to reset the panel, since that branch already exists. I prefer a neighbour: a caller that asks for a jump wants the player near a certain place in the row, and the entry after the missing one stands where the missing one would have been. If nothing follows it, the last entry is the closest thing left. Resetting remains right only when there is no entry at all, so needJump with a null target goes to ResetPosition.

The selection needs no second pass, because the loop runs upwards from Checkin. I keep the type of the entry picked so far in jumpType and replace the pick as long as there is none or jumpType is still below curWelType. As soon as the pick is at or beyond the requested type, it stays. An open requested type is therefore always chosen exactly: every earlier pick lies below it and gives way, and nothing later can displace it. The starting value of jumpType has no influence, because the null test comes first.

Take a row where Checkin and the second and fourth types are open, with a jump requested to the third. Today no item matches, destPos stays (0, 0, 0), and that is what JumpToDestPosition receives. With the new rule the pick goes from Checkin to the second type to the fourth, and the panel scrolls to the fourth entry's position at that moment. If the fourth is closed too and nothing later is open, the pick ends at the second type. If the third is open, it is chosen just as it is today.

For the overlap, I give each rebuild a number. InitWelfareList increments m_PlacementId and passes the value along, and the coroutine gives up after its wait if the field has moved on. Suppose the first call resets and the second jumps within the same frame, starting from 0. Today the panel is reset and then scrolled with the position recorded earlier. With the numbers, the coroutine holding 1 finds 2 in the field and stops, and the one holding 2 does the only placement. A flag saying that a placement is pending would be riskier, because deactivating the object kills the coroutine and could leave the flag set for good. A counter has nothing to clean up.

The welfare control passes needAutoJump and curWelType, so the public signature stays as it is and that call compiles unchanged. Calls without needJump still end in ResetPosition one frame later, unless a newer rebuild takes over. What the caller will notice is where a jump to a closed type ends, and that back-to-back rebuilds move the panel once. The comments that describe the origin fallback and the positioning have to change with the behaviour.

A test should pin the choice for four cases: the requested type open, closed with an open type after it, closed with open types only before it, and an empty row, which must reset. Another should move the chosen entry between the rebuild and the next frame and expect the moved position to be used. A last one should rebuild twice in one frame with different requests and expect a single placement, belonging to the second request.

@@ -1,7 +1,8 @@
 /*
  * Builds the welfare row from a reusable item cache. It asks the factory for a handler per welfare
- * type and shows only the open ones. One frame later it either scrolls the panel to a chosen entry
- * or resets the panel's position.
+ * type and shows only the open ones. One frame later it either scrolls the panel to a chosen entry,
+ * or to a neighbour in the row when that entry is not open, or resets the panel's position. Only the
+ * latest rebuild places the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
 
     private DragpanelItemCache<WelfareItem> m_ItemCache;
 
+    // Number of the latest rebuild. A placement still waiting under an older number is out of date
+    // and must not move the panel.
+    private int m_PlacementId;
+
     /// <summary>
     /// Rebuilds the row from the cache, adding one item per open welfare type in enum order from
-    /// Checkin up to Max.
+    /// Checkin up to Max. With needJump the panel then scrolls to the entry of curWelType. When that
+    /// type is not open, it scrolls to the next open entry in the row, or to the last one when none
+    /// follows. Without needJump, or with an empty row, the panel position is reset.
     /// </summary>
     public void InitWelfareList(bool needJump, EWelfareType curWelType)
     {
@@ -32,9 +39,10 @@
         }
 
         m_ItemCache.ResetCache();
-        // Stays at zero when the requested type is not open, so a jump would then target the
-        // origin.
-        Vector3 destPos = Vector3.zero;
+        // The entry to jump to and its type. The target stays null only when no entry is shown.
+        // It is kept as a transform, because its position may still change before the panel moves.
+        Transform jumpTarget = null;
+        EWelfareType jumpType = EWelfareType.Checkin;
 
         IWelfare welfare;
         for (EWelfareType welType = EWelfareType.Checkin; welType < EWelfareType.Max; welType++)
@@ -53,25 +61,42 @@
 
                     welItem.InitWelfareItem(welfare.GetSpritName(), welType, welfare.GetState());
 
-                    if (welType == curWelType)
+                    // Types come in ascending order, so the pick moves along until it reaches the
+                    // requested type or the first open one behind it. If neither exists, it ends
+                    // on the last entry of the row.
+                    if (jumpTarget == null || jumpType < curWelType)
                     {
-                        destPos = welItem.transform.position;
+                        jumpTarget = welItem.transform;
+                        jumpType = welType;
                     }
                 }
             }
         }
 
-        StartCoroutine(SetPanelPosition(needJump, destPos));
+        // Outdates every placement that is still waiting for its frame to pass.
+        m_PlacementId++;
+        StartCoroutine(SetPanelPosition(needJump, jumpTarget, m_PlacementId));
     }
 
-    private IEnumerator SetPanelPosition(bool needJump, Vector3 destPos)
+    /// <summary>
+    /// Places the panel one frame after a rebuild, either at jumpTarget or, when no jump is wanted
+    /// or there is no entry to jump to, at its reset position.
+    /// </summary>
+    private IEnumerator SetPanelPosition(bool needJump, Transform jumpTarget, int placementId)
     {
         // Waits one frame, so the panel moves only after this frame's rebuild.
         yield return 1;
 
-        if (needJump)
+        // A newer rebuild has refilled the row in the meantime and places the panel itself.
+        if (placementId != m_PlacementId)
         {
-            m_DragPanel.JumpToDestPosition(destPos, m_Dock.position);
+            yield break;
+        }
+
+        if (needJump && jumpTarget != null)
+        {
+            // The position is read only now, so the jump goes to where the entry stands.
+            m_DragPanel.JumpToDestPosition(jumpTarget.position, m_Dock.position);
         }
         else
         {
